The monthly and yearly "day N" recurrences get slower the further an occurrence lies from the start. Each call re-walks every earlier occurrence month by month or year by year, so listing a long-running series costs time that grows with the square of its length. All the other patterns already compute any occurrence directly.

Separately, every pattern multiplies Periodicity by the index in plain int arithmetic. A large enough product silently wraps around and gives the date of an unrelated, earlier occurrence.

Any occurrence should be computed directly, and an index too large to handle should be refused rather than mapped to a wrong date.

EveryDayNumberCalculatorBase turns an index into a date by starting from startTimeBase and calling the abstract OffsetDate(DateTime) once per step, index times, each call feeding on the previous result. It then clamps DayNumber to the length of the month it reached and adds DayNumber minus one days. The comment above the method says so outright: the cost grows linearly with the index. Whoever enumerates occurrences probably walks indices upward from zero, asking for each one in turn. For a monthly series that means the k-th call performs k AddMonths calls, and a full listing is quadratic. The other calculators in the file do not have this cost. The fixed-interval ones multiply, the weekly one divides the index into weeks and an offset, and the week-of-month ones already jump with a single AddMonths or AddYears of index times Periodicity.

So the day-number pair should jump the same way. I don't want to change the signature of the abstract OffsetDate(DateTime), because a subclass of EveryDayNumberCalculatorBase may exist elsewhere and would stop compiling. Instead I give the base class a second, virtual OffsetDate(DateTime, int) that moves a date index steps forward. Its default body keeps today's behaviour exactly by applying the single-step OffsetDate index times. EveryDayNumberMonthCalculator and EveryDayNumberYearlyCalculator override it to call AddMonths or AddYears once with Periodicity times the index. CalcOccurrenceStartTime then asks for the jump once. An unknown subclass still works, still at linear cost, and the two calculators built here become constant-time. This is the same split the week-of-month calculators already use, with the step count passed in. That makes it the design the code itself points to, rather than something like caching previously computed dates per index.

I need to be careful that jumping gives the same date as stepping. AddMonths clamps the day when the target month is shorter, so stepping from 31 January through February would stick at day 28 or 29, while a single jump of two months would reach 31 March. The two agree whenever the base day is 28 or less. The existing comment says adding DayNumber minus one days lands on the chosen day only when the stepped date is the first of its month. That strongly suggests startTimeBase for these calculators is probably the first of the start's month, carrying the start's time of day. I will check where startTimeBase is assigned for them. With a first-of-month base, monthly stepping and jumping are identical. For years the only divergence would come from a 29 February base, which a first-of-month base never is.

There is one subtle case in the loop today. When index plus indexOffset is zero or negative, the loop does not run and startTimeBase is used as is. A single AddMonths with a negative count would instead move backwards, so I keep the guard explicit: only a positive index is passed to the jump, and anything else uses startTimeBase unchanged. The clamping to DateTime.DaysInMonth and the AddDays(day - 1) that follow stay untouched, so the final day-of-month logic is exactly what it is now.

Here is a concrete case, taking indexOffset as zero. Base 1 January 2000 09:00, Periodicity 1, DayNumber 15, index 25. Today the loop makes 25 AddMonths(1) calls and reaches 1 February 2002 09:00. February 2002 has 28 days, so day stays 15, and the result is 15 February 2002 09:00. With the change, one AddMonths(25) reaches the same 1 February 2002 09:00 and the same 15 February. The difference shows only in cost: index 1200 is one call instead of twelve hundred.

The second weakness is shared by every calculator in the file. EveryNMinutesCalculator, EveryNHoursCalculator and EveryNDaysCalculator compute recurrenceInfo.Periodicity * index as an int before handing it to AddMinutes, AddHours or AddDays. WeeklyCalculator computes 7 * fWeeksInterval * n as an int before TimeSpan.FromDays. The week-of-month calculators compute index * recurrenceInfo.Periodicity as an int before AddMonths or AddYears. None of these is checked, so an overflowing product wraps modulo two to the thirty-second.

Often the wrapped value is so far off that the DateTime call throws anyway. But it can also wrap to a small count. With Periodicity 4, index 1,073,741,825 gives a product of 4,294,967,300. That wraps to 4, and today EveryNMinutesCalculator returns Start plus four minutes, the same as index 1. That is a silently wrong date and it should never be produced.

To deal with this in one place, I add a small internal static helper in the namespace. It multiplies periodicity and index as longs and throws ArgumentOutOfRangeException for "index" when the product falls outside int. Otherwise it returns the product as an int. The exception type matches what AddMinutes, AddMonths and the rest already throw for results outside the representable range, so callers see no new kind of failure, only a failure where there used to be a wrong answer.

Each multiplication then goes through this helper. That covers the three fixed-interval calculators, the weekly week count, the two new day-number jumps and the two week-of-month jumps. In the weekly case I check fWeeksInterval times n and multiply by 7.0 inside TimeSpan.FromDays. The seven-fold product can only exceed int's range in a value that FromDays or the DateTime addition rejects anyway, and working in double avoids a second int overflow. Whole numbers of days are exact in double, so every in-range result is unchanged.

For the Periodicity 4 example the helper now throws instead of returning Start plus four minutes. For any product that fits in an int, every calculator returns exactly what it returns now, because the helper hands back the same int that the old expression computed.

I leave index += indexOffset as it is. An index so close to int.MaxValue that adding a handful of days wraps is not a realistic input from an enumerator counting upward. Guarding it would change behaviour at the negative end, which I am deliberately preserving. The rest of the weekly logic, the offsets table and the fixed-week override in EveryCertainWeekDaysCalculator do not change.

Some comments have to follow the change. The file header currently says the day-number calculators step from a base date by Periodicity per index. It should now say they jump by Periodicity times the index in one call, and mention that products are checked. The summary on the day-number CalcOccurrenceStartTime, which promises linear cost, has to describe the jump instead. The new virtual needs a summary explaining that its default still steps. The minutes example comment, the weekly worked example and the week-of-month summary all remain true as written.

Tests should pin down several things. Monthly and yearly day-number results for a spread of indices, including DayNumber 31 landing in 30-day months and February, must match what the stepping version gives for a first-of-month base. A very large index, around a hundred thousand months away within the DateTime range, must return promptly. A zero or negative effective index must still yield startTimeBase with DayNumber applied. For each pattern, an index whose product with Periodicity just exceeds int.MaxValue must throw ArgumentOutOfRangeException. That includes the wrapping case of Periodicity 4 and index 1,073,741,825 for minutes, where today the answer is Start plus four minutes. Weekly results for ordinary indices must stay identical to the current ones, for example the Monday/Wednesday/Friday case in the existing comment.

@@ -4,8 +4,10 @@
  * by the index and add that many minutes, hours or days to the recurrence start. The weekly
  * calculators work out, once in the constructor, the day offsets of the selected weekdays within a
  * week. They then split each index into whole week intervals plus one of those offsets. The
- * monthly and yearly day-number calculators step from a base date by Periodicity months or years
- * per index, then move to the chosen day of that month, clamped to the month's length.
+ * monthly and yearly day-number calculators move from a base date by Periodicity times the index
+ * months or years in one call, then move to the chosen day of that month, clamped to the month's
+ * length. Every product of Periodicity and an index is checked, so one too large for an int is
+ * refused instead of wrapping around to an unrelated count.
  */
 #region Using Directives
 
@@ -15,6 +17,21 @@
 #endregion
 
 namespace DevExpress.XtraScheduler.Native {
+
+	#region OccurrenceStepHelper
+	internal static class OccurrenceStepHelper {
+		/// <summary>
+		/// Multiplies Periodicity by an index in 64-bit arithmetic and refuses a product that does
+		/// not fit in an int, instead of letting it wrap to an unrelated, possibly small, count.
+		/// </summary>
+		public static int CalcStepCount(int periodicity, int index) {
+			long count = (long)periodicity * index;
+			if (count > int.MaxValue || count < int.MinValue)
+				throw new ArgumentOutOfRangeException("index");
+			return (int)count;
+		}
+	}
+	#endregion
 
 	#region EveryNMinutesCalculator
 	public class EveryNMinutesCalculator : OccurrenceCalculator {
@@ -25,7 +42,7 @@
 		/// Index 0 is the start itself; with Periodicity 15, index 3 gives Start plus 45 minutes.
 		/// </summary>
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			return recurrenceInfo.Start.AddMinutes(recurrenceInfo.Periodicity * index);
+			return recurrenceInfo.Start.AddMinutes(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
 		}
 	}
 	#endregion
@@ -36,7 +53,7 @@
 			: base(recurrenceInfo) {
 		}
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			return recurrenceInfo.Start.AddHours(recurrenceInfo.Periodicity * index);
+			return recurrenceInfo.Start.AddHours(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
 		}
 	}
 	#endregion
@@ -47,7 +64,7 @@
 			: base(recurrenceInfo) {
 		}
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			return recurrenceInfo.Start.AddDays(recurrenceInfo.Periodicity * index);
+			return recurrenceInfo.Start.AddDays(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
 		}
 	}
 	#endregion
@@ -111,7 +128,7 @@
 			// = 1 and m = 0, which gives the Monday one interval of weeks later.
 			int n = index / offsetCount;
 			int m = index % offsetCount;
-			return startTimeBase + TimeSpan.FromDays(7 * fWeeksInterval * n) + offsets[m];
+			return startTimeBase + TimeSpan.FromDays(7.0 * OccurrenceStepHelper.CalcStepCount(fWeeksInterval, n)) + offsets[m];
 		}
 	}
 	#endregion
@@ -138,15 +155,24 @@
 		}
 		protected abstract DateTime OffsetDate(DateTime date); 
 		/// <summary>
-		/// Applies OffsetDate once per step, each step starting from the previous result, so the
-		/// cost grows linearly with the index.
+		/// Moves date forward by index steps of OffsetDate. This default applies the single step
+		/// index times, each step starting from the previous result; subclasses whose step can be
+		/// scaled override it to jump in one call.
+		/// </summary>
+		protected virtual DateTime OffsetDate(DateTime date, int index) {
+			DateTime result = date;
+			for (int i = 0; i < index; i++)
+				result = OffsetDate(result);
+			return result;
+		}
+		/// <summary>
+		/// Moves the base date index steps forward through OffsetDate(DateTime, int); the monthly
+		/// and yearly calculators do that in one call, so the cost does not grow with the index.
+		/// A zero or negative index keeps the base date.
 		/// </summary>
 		public override DateTime CalcOccurrenceStartTime(int index) {
 			index += indexOffset;
-			DateTime result = startTimeBase;
-			int i;
-			for (i = 0; i < index; i++)
-				result = OffsetDate(result);
+			DateTime result = (index > 0) ? OffsetDate(startTimeBase, index) : startTimeBase;
 			// The target day is clamped to the month's length: DayNumber 31 gives day 30 in a
 			// 30-day month and day 28 in a 28-day February.
 			int daysInMonth = DateTime.DaysInMonth(result.Year, result.Month);
@@ -167,6 +193,13 @@
 		protected override DateTime OffsetDate(DateTime date) {
 			return date.AddMonths(recurrenceInfo.Periodicity);
 		}
+		/// <summary>
+		/// Jumps index times Periodicity months in one call; from a first-of-month base this gives
+		/// the same date as stepping one Periodicity at a time.
+		/// </summary>
+		protected override DateTime OffsetDate(DateTime date, int index) {
+			return date.AddMonths(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
+		}
 	}
 	#endregion
 
@@ -180,7 +213,7 @@
 		/// Periodicity 3 adds 12 months.
 		/// </summary>
 		protected override DateTime OffsetDate(DateTime date, int index) {
-			return date.AddMonths(index * recurrenceInfo.Periodicity);
+			return date.AddMonths(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
 		}
 	}
 	#endregion
@@ -193,6 +226,13 @@
 		protected override DateTime OffsetDate(DateTime date) {
 			return date.AddYears(recurrenceInfo.Periodicity);
 		}
+		/// <summary>
+		/// Jumps index times Periodicity years in one call; from a first-of-month base this gives
+		/// the same date as stepping one Periodicity at a time.
+		/// </summary>
+		protected override DateTime OffsetDate(DateTime date, int index) {
+			return date.AddYears(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
+		}
 	}
 	#endregion
 
@@ -202,7 +242,7 @@
 			: base(recurrenceInfo) {
 		}
 		protected override DateTime OffsetDate(DateTime date, int index) {
-			return date.AddYears(index * recurrenceInfo.Periodicity);
+			return date.AddYears(OccurrenceStepHelper.CalcStepCount(recurrenceInfo.Periodicity, index));
 		}
 	}
 	#endregion
